Creating an edge identifier from an edge leaves the caller no say in which face it is recorded against: the first matching loop, bound and face found by walking up from the edge are used, and the reverse flag is always false. When an edge borders more than one face, code that works on a particular face needs an identifier positioned on that face, with the direction it is using. Let callers give the face and the direction when they create an identifier, and get null if that edge is not on that face. Creating one from the edge alone must behave as before.

An EdgeIdentifier is a position: a shape Guid, a face index, a bound index in that face's BoundList, an edge index in the bound's loop, and a reverse flag. Today Create takes nothing but the edge. It finds a Loop that contains the edge, then a bound, then a Face whose BoundList contains that bound, then a shape that lists the face. At the end it builds the identifier with a literal false for the flag.

The gap comes from walking upward. Each step asks for an owner that satisfies a condition, and the conditions only say that the parent really holds the child. Nothing in them expresses which parent the caller means. An edge between two faces probably has a loop on each side, and in that case both loops pass equally well. Which one wins depends on how owners are searched, which a caller working on one face cannot influence. The direction has the same problem, since Create has no input for it.

Suppose a shape lists face A at index 2 and face B at index 3, and edge e is shared as one object. In A it sits in bound 0 at position 5, in B in bound 1 at position 0. Under the present lines Create(e) gives face 2, bound 0, edge 5, not reversed, if the walk reaches A's loop first, or face 3, bound 1, edge 0, not reversed, if it reaches B's. A caller that is working on B and traversing e backwards can get the first answer, and never gets a reversed one directly.

I add a second Create that takes the edge, the face and the direction. With the same data, Create(e, B, true) gives face 3, bound 1, edge 0, reversed, whichever loop an upward search would meet first. Create(e, A, false) gives face 2, bound 0, edge 5, not reversed. An overload suits this better than optional parameters on the existing method, because leaving the face out and naming it are two different searches and would otherwise need a null face with a special meaning. Edge itself calls Create(this), and that call keeps resolving to the one-argument form.

With the face known, the sensible direction for the lower half is down, not up. I go through inFace.BoundList in order and take the first bound whose loop returns something other than -1 from IndexOf for the edge. The alternative is to keep the upward walk and tighten its conditions so that the loop must belong to a bound of the chosen face. That would need nested lookups inside the first condition, and it would still rely on the owner links when the face already holds the answer in its own list.

A bound can be null or have no Bound, so the search passes over such entries and does not fail on them. They still count for position: if B's list starts with an empty entry and e is in the next bound, that next bound is the one handed to the constructor, so the index should still refer to the face's full list. If no bound contains the edge, the result is null, which is also how the one-argument form reports a missing link. I do not fall back to another face, because an identifier that silently points elsewhere is exactly what the caller is trying to avoid. A null face is a programming error and gets no special treatment.

If the edge occurs in two bounds of the same face, the first in list order is taken. That is a stable rule, and I see no reason to widen the signature for it. It is also why I leave the one-argument form to finish with the bound it has already found and do not forward it to the new overload: forwarding would search the face again and could settle on a different bound than it does today.

The upper half is the same for both. The shape must list the face, and if that shape is owned by another shape that also lists the face, the outer one is recorded, with only one such step taken. This rule must not drift between the two forms, since the stored Guid decides which shape a document lookup starts from. I move it unchanged into a private helper, TryGetOwnerShape, used by both.

Two comments need care. The remark that Create always records the flag as false is no longer true of Create as a whole, so it has to speak of the one-argument form only. The header describes Create as walking upward from an edge, and it has to mention the face-based way as well. The stored fields do not change, so nothing about saved identifiers is affected.

Tests should use a shape in which two faces share an edge and check that naming each face yields that face's own indices, and that the direction comes through as both true and false. They should also cover an edge absent from the named face, a face that no shape lists, an edge found only in the second bound, and a shape nested in another that lists the same face, where both forms must record the outer Guid. One last case should pin that the one-argument form still gives a false flag.

@@ -2,7 +2,9 @@
  * Locates an edge by position rather than by object. It stores the owning shape's Guid, the face
  * index within that shape, the bound index in the face's BoundList and the edge index within the
  * bound's loop, plus a reverse flag. Create builds an identifier by walking owners upward from an
- * edge. TryGetByIdentifier and TryCreateReference walk the same chain downward inside a document
+ * edge; given a face as well, it looks the edge up in the bounds of that face and records the
+ * direction the caller passes. TryGetByIdentifier and TryCreateReference walk the same chain
+ * downward inside a document
  * and return false at the first missing link. All fields are plain values, so the identifier is
  * written and read field by field, compares every field and hashes those same fields.
  */
@@ -187,6 +189,10 @@
 			return HashCode.Combine(this.ownerIdentifier, this.faceId, this.faceBoundId, this.edgeId, this.isReversed);
 		}
 
+		/// <summary>
+		/// Records the edge on the first matching loop, bound and face found among its owners. Use
+		/// the overload that takes a face when the edge borders several faces and the face matters.
+		/// </summary>
 		public static EdgeIdentifier Create(Edge inEdge)
 		{
 			Loops.Loop tempLoop;
@@ -204,18 +210,42 @@
 			if (!tempFaceBound.TryGetOwner<Face>(f => f.BoundList.Contains(tempFaceBound), out tempFace))
 				return null;
 
-			IWithFacesShape tempShape = null;
-			// The shape must list the face through IndexOfFace.
-			if (!tempFace.TryGetOwner<IWithFacesShape>(s => s.IndexOfFace(tempFace) != -1, out tempShape))
-				return null;
-
-			// If that shape is itself owned by another shape that also lists the face, the outer
-			// shape becomes the owner whose Guid is stored; only one such step is taken.
-			if (tempShape.TryGetOwner<IWithFacesShape>(s => s.IndexOfFace(tempFace) != -1, out IWithFacesShape tempOuterShape))
-				tempShape = tempOuterShape;
-
-			// Create always records IsReversed as false.
+			if (!EdgeIdentifier.TryGetOwnerShape(tempFace, out IWithFacesShape tempShape))
+				return null;
+
+			// Without a direction from the caller, IsReversed is always recorded as false.
 			return new EdgeIdentifier(tempShape, tempFace, tempFaceBound, inEdge, false);
+		}
+
+		/// <summary>
+		/// Records the edge on the given face with the given direction. Returns null when no bound
+		/// of the face contains the edge, or when no shape lists the face.
+		/// </summary>
+		public static EdgeIdentifier Create(Edge inEdge, Face inFace, bool inIsReversed)
+		{
+			FaceBound tempFaceBound = null;
+			// The first bound in list order whose loop contains the edge is taken; entries without
+			// a loop are passed over.
+			for (int i = 0; i < inFace.BoundList.Count; i++)
+			{
+				FaceBound tempCandidate = inFace.BoundList[i];
+				if ((tempCandidate == null) || (tempCandidate.Bound == null))
+					continue;
+
+				if (tempCandidate.Bound.IndexOf(inEdge) != -1)
+				{
+					tempFaceBound = tempCandidate;
+					break;
+				}
+			}
+
+			if (tempFaceBound == null)
+				return null;
+
+			if (!EdgeIdentifier.TryGetOwnerShape(inFace, out IWithFacesShape tempShape))
+				return null;
+
+			return new EdgeIdentifier(tempShape, inFace, tempFaceBound, inEdge, inIsReversed);
 		}
 
 		public bool TryGetByIdentifier(IDocument inDocument, out IReferenceable outReferenceable)
@@ -286,6 +316,23 @@
 			// Named by the KnownType attribute, so data-contract serialization accepts every type
 			// that the known-object factory lists.
 			return ApplicationContext.Current.KnownObjectFactory.GetAll();
+		}
+
+		/// <summary>
+		/// Finds the shape whose Guid is stored for an edge on the given face.
+		/// </summary>
+		private static bool TryGetOwnerShape(Face inFace, out IWithFacesShape outShape)
+		{
+			// The shape must list the face through IndexOfFace.
+			if (!inFace.TryGetOwner<IWithFacesShape>(s => s.IndexOfFace(inFace) != -1, out outShape))
+				return false;
+
+			// If that shape is itself owned by another shape that also lists the face, the outer
+			// shape becomes the owner whose Guid is stored; only one such step is taken.
+			if (outShape.TryGetOwner<IWithFacesShape>(s => s.IndexOfFace(inFace) != -1, out IWithFacesShape tempOuterShape))
+				outShape = tempOuterShape;
+
+			return true;
 		}
 
 		#region "IKnownObject Members"
